The payroll can report which income-tax rate was applied only for the 2003–2020 brackets. For payslips from 2021 on, and for those up to 2002, the rate is worked out and then thrown away. Callers need that rate in every period so the payslip can record it.

All three tax entry points run through `Imposto`, which reads the bracket's `LimiteInferior`, `Taxa` and `ParcelaFixa` and writes the rate into its `ref percent`. Only `fIRPS` passes that rate back to its caller. `IRPS2019` and `IRT` each declare a local `percent = 0`, hand it to `Imposto` and drop it. The salary calculation keeps `fIrtPerc` from `fIRPS`, and probably stores it as the payslip's rate. Under the "IRPS2019" and "IRT" tables it has no way to get the rate, so that value is likely left stale or zero for those years.

Changing the signatures of `IRPS2019` and `IRT` would break the existing two-argument and one-argument calls, and those calls must keep returning exactly what they return now. Instead I add a second form of each method that takes `ref double percent`, in the same style as `fIRPS`. I use `ref` rather than `out` for consistency with `fIRPS`, so callers can reuse the same variable pattern. The two-argument and one-argument forms become thin wrappers: they declare the throwaway `percent` and call the new form. The tax computation then lives in one place per table. The doc comments mention the rate in the same way `fIRPS` does.

Edge cases follow from `Imposto`, which resets `percent` to 0 before doing anything. When no bracket matches, for example a value at or below the lowest `LimiteInferior`, the caller gets 0 tax and 0 percent. When the query fails, the tax is 0 and the rate is almost certainly 0 as well. `IRT` still passes 0 dependants. A test should call both forms on the same value and check that they return identical tax. It should also check that `percent` equals the bracket's `Taxa` when a bracket matches, and is 0 when none does.

As an example, take a "IRPS2019" bracket with `LimiteInferior` 10000, `Taxa` 20, `ParcelaFixa` 0, and a value of 10001. Today `IRPS2019(10001, id)` returns 0.2 and the 20 is lost. With the new form, the call still returns 0.2 and the caller's `percent` holds 20. For a value of 10000 both forms return 0 and `percent` is 0.

@@ -100,6 +100,12 @@
         public double IRPS2019(double valor, int persID)
         {
             double percent = 0;
+            return IRPS2019(valor, persID, ref percent);
+        }
+
+        /// <summary>Income tax from 2021 (brackets "IRPS2019"); percent gets the rate applied.</summary>
+        public double IRPS2019(double valor, int persID, ref double percent)
+        {
             return Imposto("IRPS2019", valor, Dependentes(persID), ref percent);
         }
 
@@ -107,6 +113,12 @@
         public double IRT(double valor)
         {
             double percent = 0;
+            return IRT(valor, ref percent);
+        }
+
+        /// <summary>Income tax up to 2002 (brackets "IRT"); percent gets the rate applied.</summary>
+        public double IRT(double valor, ref double percent)
+        {
             return Imposto("IRT", valor, 0, ref percent);
         }
 
